A unit in the 3v3 mode climbs as soon as its experience covers the next row, and the mode has no way to hold it at a level for a while, for instance during an opening phase. Withholding experience instead would lose what the unit earned. Let the mode set a highest level that can be changed or lifted at any time. Experience must keep adding up meanwhile, and levels already paid for must arrive once the limit allows them. The HUD and the next-skill tip should respect the limit. Units without a limit behave as today.

Levelling is decided in one condition. The loop in RefreshUpgradeAttr runs while nextUpgrade is not null and exp is at least nextUpgrade.m_nexp, and ModifyExp adds its argument to the total and calls that method straight away. Nothing else takes part in the decision, so the only brakes are the table running out of rows and the total being too small. A mode that wants everybody to stay at some level until a phase ends has nothing to set.

The obvious workaround is for the mode to stop calling ModifyExp, but that throws away what the unit earns in the meantime, or forces the mode to keep its own ledger per unit and pay it in later. This component already holds a cumulative total that is compared with cumulative thresholds. That makes it a natural place to bank experience: if the loop simply declines to apply a row, the total stays correct and the same comparison succeeds later without any conversion.

So I want a level cap stored beside the level, checked in the loop condition. I compare the cap with m_nlevel of the next row rather than with level plus one, because the loop assigns level from m_nlevel; the cap then speaks about exactly the value the unit would get. A row is beyond the cap when the cap is zero or more and the row's level is greater than it. One private helper answers that question, so the loop, the held state and the skill tip cannot disagree about where the limit lies.

Zero needs a little care. It looks like a handy value for no limit, but level starts at zero, and holding a unit there is a reasonable request. I therefore use minus one for no cap and turn every negative argument into it. With that default the helper is always false, so the loop condition reduces to the two tests it has today and a mode that never sets a cap sees the same levelling.

Take the thresholds the loop's own comment uses, 100 for level 1 and 250 for level 2. Raising exp from 0 to 300 today runs the loop twice and leaves the unit at level 2. With a cap of 1 the first pass still applies level 1, then the level 2 row is beyond the cap and the loop stops with exp at 300. Lifting the cap re-runs the loop, 300 covers 250, and the unit reaches level 2 without any further experience being awarded.

That last step is why changing the cap has to call RefreshUpgradeAttr itself. If it only stored the number, a unit with banked experience would sit still until the next ModifyExp call, which might come late or not at all. Going through the normal loop also means each waiting row is applied in order, with its buffs, ability choices, skill unlock and events, instead of the level jumping and the rows in between being skipped. Setting the same cap again returns early, so a mode can repeat the call without raising anything.

The HUD needs to follow. UpdateHud passes exp, level and the next row's threshold, and only uses exp as the target when there is no next row. In the example above, a held unit would be shown 300 against 250, a state that the loop rules out today once it has finished. I treat a unit whose experience already covers the capped row like one at the last level and pass 300 as the target too. A unit at 150 under the same cap still gets 150 against 250, because that progress is real and will count later.

The skill tip has a similar problem. It scans forward from the next row to the first one that unlocks a skill and passes that row's post text. With a cap of 2 and the next unlock at level 3, it would announce something the unit cannot reach at the moment. After the scan I drop a row beyond the cap, so the delegate receives the empty string it already gets when no later row unlocks a skill. Since the cap can change without a level being gained, the setter raises the tip itself, but only when the level stayed the same; otherwise the loop has raised it already.

A cap below the current level must not take anything back. Rows hand out buffs and unlock skills, and undoing them is a different feature with its own questions. The unit keeps its level and merely stops climbing. This matters in practice because LSMobaSceneLogic adds the component to an entity and only then has something to set a cap on, so any row that is covered at zero experience has probably been applied by that point.

State handling is the easy part to forget. ResetOnRecycleByPool clears the fields before the instance is reused, so the cap has to go back to no cap there, or the next unit taken from the pool would inherit a limit nobody gave it. Overwrite copies post and the other levelling state from another instance and has to copy the cap as well. Otherwise a restored unit could hold 300 experience at level 1 with no cap, and the next refresh would promote it early.

The cap affects simulation state, so whoever sets it probably has to do so on the same frame for every participant, as with experience. That is the caller's duty and I add no command for it. The tip method also reads its moba delegate without a null test, so setting a cap on the local player expects that delegate just as levelling up does; I leave that as it is.

Tests should pin the example above: cap 1, 300 experience, level 1, held state true, then level 2 after lifting. They should also cover raising the cap by one step with several levels banked, a cap of zero, a cap below the current level, the HUD target at 150 and at 300, the empty tip, and the cap surviving Overwrite but not pooling. A run with no cap set should match present results exactly.

@@ -3,9 +3,11 @@
  * upgrade table. On init it locks every skill that any row unlocks. ModifyExp then adds
  * experience, and RefreshUpgradeAttr climbs levels while the total covers the next row's
  * threshold, applying buffs, queuing ability choices, unlocking skills and raising delegate
- * events. Queued choices are resolved one at a time through a command handler that is registered
- * per seat while the unit is attached to the world. Overwrite copies level, experience, pending
- * choices and the cached next row from another instance.
+ * events. SetLevelCap can hold the unit at a level while its experience keeps adding up; the
+ * levels it has paid for are applied once the cap allows them. Queued choices are resolved one at
+ * a time through a command handler that is registered per seat while the unit is attached to the
+ * world. Overwrite copies level, experience, level cap, pending choices and the cached next row
+ * from another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
         /// </summary>
         private readonly int abilityPickCount = 3;
 
+        /// <summary>
+        /// Value of LevelCap while no cap is set.
+        /// </summary>
+        public const int NoLevelCap = -1;
+
+        /// <summary>
+        /// Highest level the unit may climb to, or NoLevelCap. Zero is a real cap that holds the
+        /// unit at its starting level.
+        /// </summary>
+        private int levelCap = NoLevelCap;
+
+        public int LevelCap
+        {
+            get { return levelCap; }
+        }
+
+        /// <summary>
+        /// True while the experience already covers the next row and only the level cap keeps the
+        /// unit from reaching it.
+        /// </summary>
+        public bool IsHeldByLevelCap
+        {
+            get { return IsBeyondLevelCap(nextUpgrade) && exp >= nextUpgrade.m_nexp; }
+        }
+
         public int Level
         {
             get { return level; }
@@ -63,6 +90,7 @@
             post = "";
             lstAbilities = new List<LSAbilityList>();
             nextUpgrade = null;
+            levelCap = NoLevelCap;
         }
 
         public override void AttachToWorld()
@@ -139,12 +167,41 @@
             RefreshUpgradeAttr();
         }
 
+        /// <summary>
+        /// Sets the highest level the unit may climb to; any negative value lifts the cap. Levels
+        /// already covered by the experience are applied at once if the new cap allows them. A cap
+        /// below the current level takes nothing back, it only stops further levels.
+        /// </summary>
+        public void SetLevelCap(int cap)
+        {
+            if (cap < 0)
+                cap = NoLevelCap;
+            if (cap == levelCap)
+                return;
+
+            levelCap = cap;
+
+            int oldLevel = level;
+            RefreshUpgradeAttr();
+
+            // A level-up has raised the tip already; without one the cap alone can change which
+            // skill comes next.
+            if (level == oldLevel)
+                OnShowMobaUnlockSkillTips();
+        }
+
+        private bool IsBeyondLevelCap(StrucCTblMoba3v3BuddyUpgrade row)
+        {
+            return row != null && levelCap >= 0 && row.m_nlevel > levelCap;
+        }
+
         private void RefreshUpgradeAttr()
         {
             // Several levels can be gained in one call: with thresholds of 100 for level 1 and 250
             // for level 2, raising exp from 0 to 300 runs the loop twice and stops when the level
             // 3 row is null or needs more than 300.
-            while (nextUpgrade != null && exp >= nextUpgrade.m_nexp)
+            // A level cap stops the climb sooner and leaves exp as it is for a later refresh.
+            while (nextUpgrade != null && !IsBeyondLevelCap(nextUpgrade) && exp >= nextUpgrade.m_nexp)
             {
                 level = nextUpgrade.m_nlevel;
                 post = nextUpgrade.m_strpost;
@@ -242,9 +299,10 @@
         {
             if (Parent.HudComp != null)
             {
-                // At the last level there is no next row, so the current exp is passed as the
-                // target as well.
-                Parent.HudComp.ShowMoba3v3Post(exp, level, nextUpgrade == null ? exp : nextUpgrade.m_nexp);
+                // At the last level there is no next row, and under a level cap exp can already
+                // cover the next row; in both cases the current exp is passed as the target as well.
+                bool isFull = nextUpgrade == null || IsHeldByLevelCap;
+                Parent.HudComp.ShowMoba3v3Post(exp, level, isFull ? exp : nextUpgrade.m_nexp);
             }
         }
 
@@ -254,12 +312,15 @@
             if (Parent.IsLocalPlayer)
             {
                 // Scans forward from the next row for the first one that unlocks a skill, then
-                // passes its post text, or an empty string if no later row unlocks a skill.
+                // passes its post text, or an empty string if no later row unlocks a skill or the
+                // level cap keeps that row out of reach.
                 StrucCTblMoba3v3BuddyUpgrade tempNextUpgrade = nextUpgrade;
                 while (tempNextUpgrade != null && tempNextUpgrade.m_nunlockskill <= 0)
                 {
                     tempNextUpgrade = tablemgr.Instance.g_oTblMoba3v3BuddyUpgrade.Get(tempNextUpgrade.m_nlevel + 1);
                 }
+                if (IsBeyondLevelCap(tempNextUpgrade))
+                    tempNextUpgrade = null;
 
                 var mobaDelegate = game.GameDelegate as LSDelegate_Moba;
                 if (mobaDelegate.OnShowMobaUnlockSkillTips != null)
@@ -278,6 +339,7 @@
                 exp = lsMobaUpgrade.exp;
                 level = lsMobaUpgrade.level;
                 post = lsMobaUpgrade.post;
+                levelCap = lsMobaUpgrade.levelCap;
                 // A null source list is copied as null; otherwise the local list is kept, created
                 // first if needed, and overwritten in place.
                 if(lsMobaUpgrade.lstAbilities == null)
